A tax number that cannot be valid still goes to the white list service. An account number is checked locally first and rejected with a clear message, but a NIP with the wrong length, stray characters or a bad check digit uses up a query. It then usually comes back as Format with only "Weryfikacja niemożliwa", which does not tell the user what to correct. When the service itself rejects a request, the reason it gives is dropped. A malformed NIP should be rejected before any request, with a message naming the NIP. For a rejected request, the service's own explanation should reach the user.

Today CheckOneAccount does local validation for only half of its input. The bank account is cleaned with VerifyIBAN.GetCleanNumerRachunku. Any non-empty account whose length is not 26 returns KontoMaNieprawidlowaDlugosc, and a 26-character number that fails VerifyNRB returns Format. Both carry the account message. The NIP gets no such treatment. It goes through WhiteListUtility.GetPlainNip and loses its dashes, then goes straight into the URL search/nip/{result.Nip}?date=... and is sent whatever its shape.

The cost shows up in the 400 branch. A malformed NIP probably makes the service answer 400. Get turns that into WhiteListExceptionResponse, and the catch stores the body in Response and returns Format with "Weryfikacja niemożliwa" as both VatNipStatus and AccountStatus. The user learns that verification was impossible, not that the tax number is wrong. The request also counts against a limit the class already knows about: PRZEKROCZONO_LIMIT_ZAPYTAN and the LimitExceed outcome exist because of it. A batch of documents with a typo in one contractor's NIP spends a query on an answer we could have computed ourselves.

The second half of the gap is the 400 body. The catch puts it in Response, but nothing reads it. The service probably answers with a small JSON object carrying a code and a message that say exactly what was wrong: the NIP, the date, and so on. That text is the most useful thing we have for the user, and right now it only sits in a raw field.

I treat both as one goal: a Format outcome should say what is wrong. The local NIP check covers what we can decide alone. Reading the service's message covers what only the server can decide, such as a date it will not accept.

For the local check I use the ordinary Polish NIP rule. There must be exactly ten characters, all of them ASCII digits. The first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 and summed. That sum modulo 11 must equal the tenth digit, and a remainder of 10 means no NIP can have that prefix. This needs only the standard library. I write the digit loop by hand rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that would then give nonsense when subtracting '0'.

I use Format for the failure, not a new outcome. WhiteListEnum is defined elsewhere and callers probably switch on it. The same bad NIP ends as Format today through the 400 path, so keeping Format means callers that branch on the enum see no difference for the common case. The difference is in the texts. VatNipStatus carries a new public constant, NIEPRAWIDLOWY_NIP, declared next to KONTO_FIGURUJE_W_WYKAZIE and PRZEKROCZONO_LIMIT_ZAPYTAN in the same style. AccountStatus says what happened to the account. If none was given it is the existing no-account message. Otherwise it is "Weryfikacja niemożliwa", because the account was valid locally but was never checked against the register.

The order of checks matters. I put the NIP check after the two account checks and just before the service call, right after fail is set so it can reuse that variable. Input with a bad account keeps exactly today's result, whatever the NIP. Only input that would have reached the service changes. I could check the NIP first, but that would change the outcome for rows with two errors, which nothing asks for.

As an example, take the NIP 1234563218. The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit. The NIP passes, and the request goes out as it does now. Change the last digit to 0, giving 1234563210. Today that string is sent, and a 400 probably comes back as Format with "Weryfikacja niemożliwa" twice and the server body in Response. With the new lines no request is made. The result is Format, VatNipStatus is "Nieprawidłowy numer NIP", AccountStatus is the no-account message or "Weryfikacja niemożliwa", and Response is not set. RequestedBP, Nip and Account are still filled, because the result object is built before any check.

There are some edge cases. An empty tax ID becomes an empty Nip and fails the length test. Today it would produce a URL with an empty segment, and the service's answer to that might not even be a 400, so that case could move from Error to Format. That is the right place for it. A foreign number that GetPlainNip probably leaves with its letters fails the digit test rather than going to the service. A NIP written with spaces is not cleaned further, because I do not want to change the Nip field callers receive. It fails locally just as it would probably fail remotely. All-zero input passes the checksum, since 0 mod 11 is 0. I leave that to the service rather than invent a rule the algorithm does not have.

For the 400 body I add a small static helper that returns the service's explanation or null. It parses the body with JObject.Parse inside a catch for JsonException. A body that is a bare array or not JSON at all throws JsonReaderException, which is a JsonException, so those cases fall through to null. It reads "message" only when it is a JValue with a non-blank value, so a nested object is never turned into JSON text for the user. If there is also a non-blank "code", it returns "code: message". Otherwise it returns the message alone. In the catch, VatNipStatus becomes that text or falls back to fail, AccountStatus stays fail, and Response still receives the raw body as before.

I rejected reusing the main parsing path, which throws WhiteListDeserializeError. An unreadable error body must not turn a Format result into Error. This helper is best-effort, and when it fails the outcome is exactly today's. I also keep the helper away from the "result" lookup. Error bodies probably have no "result" element, and the success path should stay as it is.

What callers notice: CheckOneAccount still never throws and still returns the same object type, and WhiteListUtility gets the result it gets today for every valid NIP the service does not answer with a 400. A malformed NIP now gives Format without touching the network, with the new VatNipStatus text and no Response. A service 400 now usually carries the server's message in VatNipStatus instead of "Weryfikacja niemożliwa". The LimitExceed, Error and success paths and their texts are unchanged. I update the file header and the summary of CheckOneAccount, which both describe the old behaviour.

Tests should pin down the following. A valid NIP with a valid 26-digit account still reaches Get. The 1234563210 case returns Format with NIEPRAWIDLOWY_NIP and both AccountStatus variants, depending on whether an account was given. A 9-character or lettered NIP is rejected. A bad account combined with a bad NIP still returns the account outcome. A 400 body with code and message yields "code: message". A body with only a message yields the message. A plain-text or array body leaves "Weryfikacja niemożliwa" in place while Response keeps the raw body in every case.

@@ -1,7 +1,9 @@
 /*
  * Checks a taxpayer's VAT status, and optionally whether a bank account is registered to that
  * taxpayer, through a REST service whose address is read from configuration on every call.
- * CheckOneAccount first checks the account locally and returns early when it fails. Otherwise it
+ * CheckOneAccount first checks the account and then the tax number locally (length, digits and the
+ * NIP check digit) and returns early when either fails, so no query is spent on input the service
+ * would reject anyway. Otherwise it
  * calls Get, reads the JSON "result" object and maps the VAT status and account presence to a
  * WhiteListEnum through Outcome. Get turns HTTP failures into exceptions, and CheckOneAccount
  * converts each of them back into a result, so callers receive statuses rather than exceptions.
@@ -29,6 +31,11 @@
     {
         public static string KONTO_FIGURUJE_W_WYKAZIE = "Konto figuruje w wykazie";
         public static string PRZEKROCZONO_LIMIT_ZAPYTAN = "Przekroczono limit zapytań do Białej listy";
+        public static string NIEPRAWIDLOWY_NIP = "Nieprawidłowy numer NIP";
+        /// <summary>
+        /// Weights of the first nine NIP digits; the weighted sum modulo 11 is the tenth digit.
+        /// </summary>
+        static readonly int[] NIP_WEIGHTS = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
         /// <summary>
         /// Shared by every instance and call. When the 30-second timeout expires, GetAsync throws,
         /// Get wraps that as WhiteListNoResponse, and the check ends with the Error outcome.
@@ -44,6 +51,9 @@
         /// <summary>
         /// Never throws for service failures: they come back as LimitExceed, Format (HTTP 400) or
         /// Error with "Weryfikacja niemożliwa" in both statuses and the server reply in Response.
+        /// For HTTP 400 the service's own message, when its body carries one, replaces that text
+        /// in VatNipStatus. A tax number that is not ten digits with a valid check digit gives
+        /// Format without any request, with NIEPRAWIDLOWY_NIP in VatNipStatus and Response not set.
         /// </summary>
         public WhiteListResult CheckOneAccount(WhiteListInput input)
         {
@@ -72,6 +82,16 @@
             }
 
             string fail = WhiteListResult.SPRAWDZENIE_Weryfikacja_niemozliwa;
+            // The tax number is checked only after the account, so a bad account keeps its own
+            // outcome. A NIP that cannot be valid is rejected here instead of spending a query on
+            // a 400. The account was not looked up, so its status says so, or reports that none
+            // was given.
+            if (!IsValidNip(result.Nip))
+            {
+                string notChecked = account.Length == 0 ? WhiteListResult.SPRAWDZENIE_NIEMOZLIWE_BRAK_KONTA_BANKOWEGO : fail;
+                return Outcome(result, WhiteListEnum.Format, NIEPRAWIDLOWY_NIP, notChecked);
+            }
+
             try
             {
                 // The date is sent as four-digit year, month and day joined by dashes. Response is
@@ -123,8 +143,11 @@
             catch (WhiteListExceptionResponse ex)
             {
                 // Get threw before Response was assigned, so the 400 body is stored here instead.
+                // When the body carries the service's own message, it replaces the generic text in
+                // VatNipStatus so the user sees why the request was rejected; AccountStatus keeps
+                // the generic text, and an unreadable body leaves both as before.
                 result.Response = ex.serverResponse;
-                return Outcome(result, WhiteListEnum.Format, fail, fail);
+                return Outcome(result, WhiteListEnum.Format, ReadServiceError(ex.serverResponse) ?? fail, fail);
             }
             catch (WhiteListNoResponse ex)
             {
@@ -150,6 +173,60 @@
             result.VatNipStatus = vatNipStatus;
             result.AccountStatus = accountStatus;
             return result;
+        }
+
+        /// <summary>
+        /// True when the NIP has exactly ten ASCII digits and the weighted sum of the first nine,
+        /// modulo 11, equals the tenth. A remainder of 10 can never be a valid check digit.
+        /// </summary>
+        private static bool IsValidNip(string nip)
+        {
+            if (nip.Length != 10)
+            {
+                return false;
+            }
+            foreach (char c in nip)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int sum = 0;
+            for (int i = 0; i < NIP_WEIGHTS.Length; i++)
+            {
+                sum += NIP_WEIGHTS[i] * (nip[i] - '0');
+            }
+            int check = sum % 11;
+            return check != 10 && check == nip[9] - '0';
+        }
+
+        /// <summary>
+        /// Reads the explanation from a rejected request's body: "code: message" when both are
+        /// present, the message alone otherwise. Returns null when the body is empty, is not a
+        /// JSON object or has no usable message, so the caller can fall back to its own text.
+        /// </summary>
+        private static string ReadServiceError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                JObject error = JObject.Parse(body);
+                string message = (error["message"] as JValue)?.Value?.ToString();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return null;
+                }
+                string code = (error["code"] as JValue)?.Value?.ToString();
+                return string.IsNullOrWhiteSpace(code) ? message : $"{code}: {message}";
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
